The label preview cannot be refreshed. Each time it is asked to show a label, it adds new text elements to the canvas and never removes the ones drawn before. Showing a second label therefore leaves the first label's texts on screen underneath. The barcode image also stays visible at its old place and size even when the new label has no barcode. Updating the preview should replace what is drawn with exactly the given label. There should also be a way to empty the preview when no label is selected.

Today `AtualizarExemploDeEtiqueta` walks `etiqueta.Elementos` and hands each entry to `AdicionarElementoAEtiquetaDeExemplo`. For every non-barcode element, `AdicionarElementoDeTexto` builds a new `TextBlock` and appends it to `CvExemploDeEtiqueta.Children`. For a barcode element, `AdicionarEtiqueta` makes `ImgCodigoDeBarras` visible and moves and resizes it. Nothing in the update path ever takes a child off the canvas or hides the image again. The method is named as an update, but it only accumulates. That is fine for a control that is built once and shown once. It is wrong as soon as the same control is asked to show a different label, or the same label after its elements have moved.

Take a concrete case. First call: a label whose elements are one barcode and two text elements. The canvas gains two text blocks and the image becomes visible at the barcode's position. Second call: a label with a single text element and no barcode. Under the present lines the canvas now holds three text blocks, two of them stale. The image is still visible with the first label's width, height and position. Under the new lines, the second call first removes the two earlier text blocks and collapses the image. It then draws the one new text block, so the canvas shows one text block and no barcode. Calling the update twice with the same label gives the same picture once, instead of every text drawn twice on top of itself.

The obvious shortcut would be `CvExemploDeEtiqueta.Children.Clear()` at the top of the update. I do not want that. `ImgCodigoDeBarras` is positioned with `Canvas.SetTop` and `Canvas.SetLeft`, so it is almost certainly a child of that same canvas, declared in XAML. Clearing the children would throw the image away, and later barcode elements would move an image that is no longer shown. The canvas may also hold other XAML decoration. So the control keeps its own list of the text blocks it creates, `_blocosDeTexto`, and removes exactly those. That leaves everything the XAML declared where it was.

The reset lives in a public `LimparExemploDeEtiqueta`, which the update calls before drawing. Making it public gives the screen a way to empty the preview when no label is selected. Otherwise it would have to pass in a fake label with no elements. The method walks the list, removes each block from `CvExemploDeEtiqueta.Children`, clears the list, and sets `ImgCodigoDeBarras.Visibility` to `Collapsed`. The image is hidden rather than resized to zero because `AdicionarEtiqueta` already sets `Visibility.Visible` whenever a barcode arrives. That strongly suggests the image starts out not visible in the XAML. Returning it to a hidden state matches its probable initial look. On a canvas, `Collapsed` and `Hidden` lay out the same, so the choice between them does not matter here.

Only one more place has to know about the list: `AdicionarElementoDeTexto` records each block right after adding it to the canvas. The barcode path needs nothing new. Within a single update it still behaves as its comment says, with the last barcode element processed deciding the image's size and place. Because the image is collapsed at the start of each update, it is now visible only if the current label really has a barcode element. The `Canvas.SetTop` and `Canvas.SetLeft` values it had from an earlier label no longer matter while it is collapsed, and they are overwritten the next time a barcode element is processed.

Callers that use the control as before keep working. The public update method keeps its name and signature. I only know of one other use of `PreviewEtiqueta` in the program, in the page preview, where `DefinirPosicaoDeEtiquetaDeExemplo` receives an instance and positions it. Positioning the whole control is unaffected by what happens inside its canvas. A caller that relied on the accumulating behaviour to draw several labels on one preview would see a difference. That is exactly the behaviour the task asks to remove, and such a use would be odd for a control that draws one label.

The edge cases are few. `LimparExemploDeEtiqueta` on a fresh control finds an empty list and only collapses the image, which is harmless. Calling it twice in a row is likewise harmless, since the second pass removes nothing. Null entries in `Elementos` are still skipped by the existing check, so they produce no block and nothing to track. The existing cast to `EtiquetaCodigoDeBarras` and its exception are unchanged. If that cast throws partway through an update, the blocks added so far are already in the list, so the next update or clear still removes them. A null `etiqueta` throws the same exception as before, only after the clearing has happened, which I leave as it is.

Two comments need attention. The one inside `AtualizarExemploDeEtiqueta` gains a sentence about discarding the earlier drawing. The header at the top of the file describes the control as placing each element on a canvas. It should now say that each update replaces what the previous one drew, so a reader of the header does not assume accumulation.

A test should pin down these points. Updating with a label of two text elements and then with a label of one text element leaves exactly one control-created `TextBlock` among the canvas children. Updating with a barcode label and then with a label without a barcode leaves `ImgCodigoDeBarras.Visibility` at `Collapsed`. `ImgCodigoDeBarras` is still a child of the canvas after any number of updates. After `LimparExemploDeEtiqueta`, no control-created text block remains. Updating twice with the same label yields the same number of text blocks as updating once.

@@ -1,8 +1,10 @@
 /*
  * Renders a label preview on a canvas, placing each element of a label entity at its pixel
  * position: barcode elements move and resize one barcode image, and every other element becomes a
- * text block showing its type name.
+ * text block showing its type name. Each update first removes what the previous one drew, so the
+ * canvas always shows a single label.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +19,10 @@
     /// </summary>
     public partial class PreviewEtiqueta : UserControl
     {
+        // Text blocks created for the current preview, kept so a later refresh can remove exactly
+        // these and leave the children declared in XAML, such as the barcode image, in place.
+        private readonly List<TextBlock> _blocosDeTexto = new List<TextBlock>();
+
         public PreviewEtiqueta()
         {
             InitializeComponent();
@@ -25,8 +31,24 @@
         #region Métodos públicos
         public void AtualizarExemploDeEtiqueta(EtiquetaEntidade etiqueta)
         {
+            // Whatever an earlier call drew is discarded first, so the preview shows only this label.
+            LimparExemploDeEtiqueta();
+
             // Elements are handled in list order, and null entries are skipped by the callee.
             etiqueta.Elementos.ForEach(x => AdicionarElementoAEtiquetaDeExemplo(x));
+        }
+        public void LimparExemploDeEtiqueta()
+        {
+            // Only the text blocks created here are removed; other canvas children stay.
+            foreach (TextBlock textBlock in _blocosDeTexto)
+            {
+                CvExemploDeEtiqueta.Children.Remove(textBlock);
+            }
+
+            _blocosDeTexto.Clear();
+
+            // The barcode image comes back only when the next label has a barcode element.
+            ImgCodigoDeBarras.Visibility = Visibility.Collapsed;
         }
         #endregion
         #region Métodos privados
@@ -80,6 +102,7 @@
             Canvas.SetLeft(textBlock, x.Posicao.Horizontal.Pixels);
 
             CvExemploDeEtiqueta.Children.Add(textBlock);
+            _blocosDeTexto.Add(textBlock);
         }
         #endregion
     }
